When the enrollment date or last sync date cannot be written in the user's date format, the summary silently falls back to the raw value. Nothing records why, so a device that has no date looks the same as a bad format or a missing user. Make the cause of each fallback available in the ASP.NET trace, with missing dates distinguishable from real failures. The rendered rows must stay as they are.

Both date rows use the same pattern: a try block writes the date's Value formatted with LS.User.Current().DateTimeFormat, and a bare catch writes the raw property through HtmlEncode. The fallback keeps the page rendering, which is right, but the bare catch discards the exception. At least three different causes end up there: the date is null and .Value throws, LS.User.Current() returns null, or DateTimeFormat holds a string that ToString rejects. Only the first of these is an ordinary state of a device.

I keep the try and the fallback write exactly as they are, and have each catch name its exception and pass it to one private helper together with the property name and the raw value. The helper takes the raw value as object, because a nullable without a value boxes to null. One null test therefore separates the two situations. A missing date gets a plain Trace.Write entry, and a date that is present gets Trace.Warn with the exception attached. Testing for null before the try would also work, but it would restructure the rendering code for the sake of a diagnostic. Warning in every case would bury the real failures under devices that simply have no date yet.

For the destination I use HttpContext.Current.Trace. It belongs to System.Web, which the page already depends on, and it stays quiet unless tracing is switched on. Reaching it through HttpContext also means the helper can be static and does not depend on the base class. The helper runs after the fallback write, so the cell content is already out before anything is traced. The other part of this class defines Page_Load, so the private helper's name does not collide with that; whether the other part has a member of the same name still has to be checked, though it probably does not.

Take an EnrolledDateTime of 4 May 2023 09:30 with unspecified kind, and a DateTimeFormat of "j", which is not a valid standard specifier. Today ToString throws a FormatException, the cell shows the raw date in the current culture, and the exception is lost. With the change the cell is identical, and the trace holds a warning that names EnrolledDateTime, gives 2023-05-04T09:30:00.0000000 and carries the FormatException. With a null LastSyncDateTime, the cell shows no date both before and after, and the trace gains a plain entry saying that LastSyncDateTime has no value. I format the traced value with the invariant culture and the round-trip specifier, so that it reads the same whatever culture the request runs under.

A test should pin down that the HTML of both rows is unchanged for a valid date, a null date and a rejected format. With tracing enabled, it should also check that a valid date adds no entry from the helper, a null date adds one that is not a warning, and a rejected format adds one warning with the exception. Each row should be checked separately, since the property name is passed as a literal and could be swapped by mistake.

@@ -201,14 +201,16 @@
           <td width=""90"" align=""right"" valign=""top"" style=""white-space: nowrap""><strong>Enrollment date:</strong></td>
           <td align=""left""><img align=""absbottom"" alt="""" height=""16"" width=""16"" style=""margin-right: 3px;"" src=""" + General.PathPrefix() + @"images/enrolled.png""/>");
 			// If reading .Value or formatting with the user's DateTimeFormat throws, the catch
-			// writes the raw EnrolledDateTime HTML-encoded instead, so the page keeps rendering.
+			// writes the raw EnrolledDateTime HTML-encoded instead, so the page keeps rendering,
+			// and the reason goes to the ASP.NET trace.
 			try
 			{
 				Response.Write(IntuneDevice.EnrolledDateTime.Value.ToString(LS.User.Current().DateTimeFormat));
 			}
-			catch
+			catch (Exception ex)
 			{
 				Response.Write(HttpUtility.HtmlEncode(IntuneDevice.EnrolledDateTime));
+				TraceDateFallback("EnrolledDateTime", IntuneDevice.EnrolledDateTime, ex);
 			}
 			Response.Write(@"</td>
      </tr>
@@ -216,14 +218,15 @@
           <td width=""90"" align=""right"" valign=""top"" style=""white-space: nowrap""><strong>Last sync:</strong></td>
           <td align=""left""><img align=""absbottom"" alt="""" height=""16"" width=""16"" style=""margin-right: 3px;"" src=""" + General.PathPrefix() + @"images/swap.png""/>");
 			// This uses the same fallback as the enrollment date: if the formatted write throws,
-			// the raw LastSyncDateTime is written HTML-encoded.
+			// the raw LastSyncDateTime is written HTML-encoded and the reason is traced.
 			try
 			{
 				Response.Write(IntuneDevice.LastSyncDateTime.Value.ToString(LS.User.Current().DateTimeFormat));
 			}
-			catch
+			catch (Exception ex)
 			{
 				Response.Write(HttpUtility.HtmlEncode(IntuneDevice.LastSyncDateTime));
+				TraceDateFallback("LastSyncDateTime", IntuneDevice.LastSyncDateTime, ex);
 			}
 			// This closes the last row only; no table end tag is written here.
 			Response.Write(@"</td>
@@ -231,4 +234,22 @@
 ");
 		}
 	}
+
+	// Records in the ASP.NET trace why a date row fell back to the raw value. A missing date is an
+	// ordinary state of a device and gets a plain entry; a date that is present but could not be
+	// written with the user's format gets a warning that carries the exception.
+	private static void TraceDateFallback(string fieldName, object rawValue, Exception reason)
+	{
+		TraceContext trace = HttpContext.Current.Trace;
+		if (rawValue == null)
+		{
+			trace.Write("Asset summary", fieldName + " has no value, so no date is shown.");
+			return;
+		}
+
+		string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+			"{0} ({1:o}) could not be written with the user's date format; the raw value is shown.",
+			fieldName, rawValue);
+		trace.Warn("Asset summary", message, reason);
+	}
 }
